The navigation buttons in the main window only pick up a new accent color at the next navigation. After the user changes the application's accent, the selected button keeps the old color. The unselected buttons never follow a theme change, because their default background is read once at startup.

Please make the navigation bar match the new theme and accent as soon as either changes, with the same button still selected. A default background set directly on the Home button, rather than coming from its style, should stay as it is. A closed window should no longer react to theme changes.

Two things go stale in the present code. HighlightButton detects the current theme and accent on every call and builds a fresh brush from the accent's AccentColor resource, but that brush is a plain SolidColorBrush with a fixed color. Nothing links it to the theme afterwards, and the comment in the switch says as much: a theme change shows at the next navigation. The second is DEFAULT_COLOR, which the constructor takes from button_Home.Background once and which, by its own comment, every navigation button is reset to.

The default brush is the worse of the two. A stale accent heals at the next click, whereas a stale default does not, because each call resets the buttons to the same startup brush. After a switch from a light to a dark theme, the unselected buttons can carry the light look until the application restarts. Repainting only the highlight would therefore leave the bar half updated, and I want both handled together.

ThemeManager raises IsThemeChanged after it has swapped the resources, which is the right moment to repaint. For that the window has to know which button is selected, and today the code passed to HighlightButton is used and forgotten. I store it in a field at the top of HighlightButton, so every caller, including any outside this class, keeps it correct without doing anything new. The handler then calls HighlightButton with the stored code and reuses the existing painting path.

An alternative is to give the buttons a resource reference to an accent brush and let WPF do the updating. The only key this code relies on is AccentColor, which is a Color and not a Brush, so it cannot serve directly as a Background. I would have to lean on another key that the code does not use today, and it would still do nothing for the captured default. Listening to the event covers both halves with what is already here.

Refreshing the default needs care. HighlightButton puts a local value on button_Home.Background, and a local value hides whatever the style supplies, so simply reading the property again would return our own brush. Clearing the local value first lets the style's value through, and that value reflects the new theme if the style uses dynamic resources. But if the markup sets Background directly on the button, the first highlight has already replaced that value, and clearing would expose a style brush the author never wanted.

So I record at startup which case applies. ReadLocalValue returns DependencyProperty.UnsetValue when nothing is set locally, and the check has to run before HighlightButton(0), since that call sets a local value itself. When the result is unset, the default comes from the style and can be read again on each change. Otherwise the captured brush stays in use, exactly as now. That includes a directly set dynamic resource, whose link to the theme is lost once the highlight overwrites it; I accept that limit.

Take Home selected with code 0 under an accent called Blue, and then a change to Red. Under the present lines button_Home.Background stays the Blue brush until something calls HighlightButton again. With the new lines the handler calls HighlightButton(0), DetectAppStyle now reports Red, and Home turns Red at once while remaining selected. For the default, suppose the style gives a light gray brush in the light theme and a dark gray one in the dark theme. Today DEFAULT_COLOR remains light gray after the switch; with the change Home is cleared, its Background reads dark gray, and that becomes the brush for the unselected buttons.

IsThemeChanged is a static event, so a subscription keeps the window reachable for as long as the process runs. For a main window that may hardly matter, but a closed window repainting its buttons is pointless, so I unsubscribe in a Closed handler. I subscribe only after the first highlight, so the handler can never run before DEFAULT_COLOR is filled in.

A few edge cases remain. A code with no matching case is stored like any other, and a theme change then repaints with that same code, which gives the same outcome as the call that set it. The event probably also fires when only a single window's style changes; since HighlightButton asks for the application's style, that costs one harmless repaint. If the pointer rests on Home at the moment of the change, a hover trigger in its style could supply the brush that gets read. That is unlikely when the theme is changed from another window, so I do not add handling for it.

A test should open the window, select a button other than Home, change the accent, and check that this same button has the new AccentColor without another click. A second should change the theme and compare an unselected button with the style's new background, once with a styled default and once with a directly set one, where the original brush must survive. A third should close the window, change the accent and confirm that its buttons keep their brushes. The comments on DEFAULT_COLOR and in the switch describe the old behavior, so they change as well.

@@ -15,10 +15,22 @@
     {
 
         /// <summary>
-        /// Background the Home button had at startup. Every navigation button is reset to this one
-        /// brush, so all of them are assumed to share the same default look.
+        /// Default background of the Home button. Every navigation button is reset to this one
+        /// brush, so all of them are assumed to share the same default look. It is read at startup
+        /// and, if it comes from the button's style, again after each theme change.
         /// </summary>
         System.Windows.Media.Brush DEFAULT_COLOR;
+
+        /// <summary>
+        /// True if the default background comes from the button's style and can follow the theme,
+        /// false if it was set directly on the Home button.
+        /// </summary>
+        private readonly bool _defaultColorIsStyled;
+
+        /// <summary>
+        /// Code last passed to HighlightButton, needed to repaint the buttons on a theme change.
+        /// </summary>
+        private int _highlightedCode = 0;
 
         private bool _ssScanning = false;
 
@@ -29,7 +41,13 @@
             // Must come after InitializeComponent, which creates button_Home, and before
             // HighlightButton(0), which replaces Home's background with the accent color.
             DEFAULT_COLOR = button_Home.Background;
+            _defaultColorIsStyled = button_Home.ReadLocalValue(Control.BackgroundProperty) == DependencyProperty.UnsetValue;
             HighlightButton(0); //select the home button at launch
+
+            // IsThemeChanged is static and would keep a closed window alive, so the Closed
+            // handler unsubscribes again.
+            ThemeManager.IsThemeChanged += ThemeManager_IsThemeChanged;
+            Closed += MainWindow_Closed;
         }
                
         #region [ EVENT HANDLERS ]
@@ -86,6 +104,27 @@
             ((ScrollViewer)VisualTreeHelper.GetChild((Border)VisualTreeHelper.GetChild(listBox_DebugMessages, 0), 0)).ScrollToBottom();
         }
 
+        #region [ THEME CHANGES ]
+
+        /// <summary>
+        /// Repaints the navigation buttons when the application theme or accent changes
+        /// </summary>
+        private void ThemeManager_IsThemeChanged(object sender, OnThemeChangedEventArgs e)
+        {
+            RefreshDefaultColor();
+            // Same selection as before, painted with the new colors
+            HighlightButton(_highlightedCode);
+        }
+        /// <summary>
+        /// Stops listening for theme changes once the window is closed
+        /// </summary>
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            ThemeManager.IsThemeChanged -= ThemeManager_IsThemeChanged;
+        }
+
+        #endregion
+
         #region [ DAC ANALOG 1DB SLIDER ADJUST ]
 
         /// <summary>
@@ -121,11 +160,28 @@
         #region [ HELPER FUNCTIONS ]
 
         /// <summary>
+        /// Reads the default color again from the current theme. A background that was set directly
+        /// on the Home button does not come from the theme's style, so it is kept.
+        /// </summary>
+        private void RefreshDefaultColor()
+        {
+            if (_defaultColorIsStyled)
+            {
+                // Remove the brush set by HighlightButton, which hides the one from the style
+                button_Home.ClearValue(Control.BackgroundProperty);
+                DEFAULT_COLOR = button_Home.Background;
+            }
+        }
+
+        /// <summary>
         /// Highlights a button and resets all others to the default color
         /// </summary>
         /// <param name="Code">This the id of the button</param>
         public void HighlightButton(int Code)
         {
+            // Remember the selection, so a theme change can paint it again
+            _highlightedCode = Code;
+
             // Detects the current app theme and accent of the application
             Tuple<AppTheme, Accent> t = ThemeManager.DetectAppStyle(System.Windows.Application.Current);
 
@@ -143,8 +199,8 @@
             switch (Code)
             {
                 case 0:     //Set the selected button color to the accent color
-                    // The accent is looked up again on each call, so a theme change shows at the
-                    // next navigation. DEFAULT_COLOR is captured once and does not follow it.
+                    // The accent is looked up again on each call. A theme change repeats the call
+                    // with the same code, so the new accent shows at once.
                     button_Home.Background = new SolidColorBrush((Color)ThemeManager.GetAccent(t.Item2.Name).Resources["AccentColor"]);
                     break;
                 case 1:     //Set the selected button color to the accent color
